Public key tokens can only be obtained for a fixed handful of framework assemblies, so scripts cannot get strong type names from any others. Let a token be requested or added by simple name for any assembly the application has already loaded. Existing names must keep their results, and names that cannot be found should fail as now.

Create picks a sample object by comparing the requested name with literals, then reads the token from that object's assembly-qualified name. A name outside those branches leaves s without an object, so s.GetType() throws a NullReferenceException. The one-argument Add on PublicKey takes its token from Create, and its comment admits the limit: only names Create knows can be added. TypeCreationFactory checks PublicKeys with ContainsKey before reading a token, so a further assembly needs an entry there first.

I could add another branch with another sample type, but each new assembly would then need a code change and a type that is cheap to construct. The token does not depend on an instance. An assembly's FullName ends in the same PublicKeyToken part as the assembly-qualified name of its types, so GetPublicKeyTokenPart can probably take it unchanged. A final else that searches AppDomain.CurrentDomain.GetAssemblies() therefore covers every loaded assembly, and the existing branches still win for their own names. I prefer this to loading by name, because asking for a token should not pull an assembly into the process.

Take "System.Xml" when that assembly is loaded. Today Create throws a NullReferenceException; with the search it matches the simple name and returns b77a5c561934e089 from the end of the full name. For "No.Such.Assembly" nothing matches, execution reaches the same s.GetType() and the exception is the one thrown today. An unsigned assembly yields the text null, which is what its full name carries after PublicKeyToken.

The match is exact and case-sensitive, like the comparisons above it. If two versions of an assembly are loaded, the first one found supplies the token. Both comments need to describe the wider range. Adding a key does not extend AssemblyNames, so code that loops over that list sees the same names as before. A test should pin down a loaded extra assembly through both Create and Add, an unchanged token for "System.Drawing", and the failure for an unknown name.

@@ -37,8 +37,9 @@
         { get { return key; } }
 
         /// <summary>
-        /// Supported names are each paired with one type from that assembly: a Form, a SolidBrush
-        /// and a boxed int.
+        /// Three names are each paired with one type from that assembly: a Form, a SolidBrush and a
+        /// boxed int. Any other non-empty name is looked up, by exact simple name, among the
+        /// assemblies already loaded into the application domain; none is loaded for it.
         /// </summary>
         static public string Create(string _sAssemblyName)
         {
@@ -57,6 +58,17 @@
             }
             else if (_sAssemblyName == "")
             {
+            }
+            else
+            {
+                // the full name of an assembly ends in its token, so no object is needed
+                foreach (var oAssembly in AppDomain.CurrentDomain.GetAssemblies())
+                {
+                    if (oAssembly.GetName().Name == _sAssemblyName)
+                    {
+                        return GetPublicKeyTokenPart(oAssembly.FullName);
+                    }
+                }
             }
 
             return GetPublicKeyTokenPart(s.GetType().AssemblyQualifiedName);
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// The token comes from Create, so only names Create knows can be added.
+        /// The token comes from Create, so the name must be one Create knows or the simple name of
+        /// an assembly that is already loaded.
         /// </summary>
         public void Add(string _sAssemblyName)
         {
